When Yes assigns the checked groups and one request fails, the run breaks off. The remaining customers get nothing, and the box under the grid stays empty. A failed group load leaves only the loader.

Failed assignments should be listed in that box while the other customers are still processed. The dialog should stay open, or come back if closed meanwhile, so that Yes can be pressed again. dialogClosed should fire only once everything succeeded. Show progress, ignore repeated Yes clicks during a run, and use the groups checked when Yes was pressed. A failed load should be explained and retryable.

The Yes handler walks the customers in one loop and awaits four things for each: the token, the lookup of existing groups, the grid's checked rows, and one request per missing group. Nothing in that loop catches an exception or looks at a status code. Whatever goes wrong in one request therefore ends the whole run, including customers that have nothing to do with the failure.

It is also declared async void, so an exception has no task to travel on and the user learns nothing. The text box under the grid is bound to errorText, which starts as an empty string, and neither the handler nor the load ever writes to it. The place for a message already exists; it only needs content.

Take customers 7 and 9 with groups 3 and 5 checked, where customer 7 already has 3. Under the present lines group 5 is posted for customer 7. If the server answers 500 with an empty body, reading the JSON list throws, customer 9 is never looked up, the dialog is not hidden and dialogClosed is not called. Under the new lines the status check throws inside a small try, one line naming customer 7 and the group is kept, and customer 9 is looked up and receives its missing groups. The dialog then stays open with that line in the box.

I put the try around each single request instead of around the whole loop. A failed lookup costs that one customer, because without the existing links I cannot tell which groups are missing. A failed post costs only that one group. One outer try would be shorter, but it would report the first failure and still abandon everyone after it, which is the very thing to fix.

Retrying needs no bookkeeping. The lookup runs again on the next Yes, and a group that already has a link with the same GroupID is skipped, so finished customers produce no second post. That also covers a post that timed out after the server stored it: the next lookup finds the link. Removing finished customers from selCust would save a few lookups, but that is the caller's own list and I do not want to shrink it behind the caller's back.

The reply to the create request is currently parsed into a variable nobody uses. I drop the parsing and let the status decide. Otherwise a 200 with an unreadable body would be reported as a failure although the group was stored. The lookup reply still has to be parsed, and a JSON null there becomes a failure for that customer.

A second Yes during a run is a separate hazard. Both runs could look up customer 7 before either has posted, and both would then post group 5. A flag set before the first await closes that gap, and a finally resets it so a failed grid call cannot block the button for good. I also read the checked rows once, at the start, instead of once per customer, so ticking a box halfway through no longer gives later customers a different set.

Showing progress and failures means rendering while the dialog is open, and this is where the present markup is fragile: each render hands the dialog Visible as false. With a literal false, a progress render would probably hide the dialog in the middle of the run. So I bind Visible to a field and let VisibleChanged keep it current, while openDialog, Yes and No set it themselves too. This needs one more attribute, which shifts the numbers after it; they only have to increase within their own fragment, and I make the comment say so.

The user can press No or the close icon while requests are running. Today that hides the dialog and the run goes on, and I leave it that way. But if failures have accumulated by the end, a message in a hidden dialog is worthless, so the handler shows the dialog again in that case. When everything succeeds the order stays as it is now: the dialog is hidden, then dialogClosed(true) is called.

Leaving the page matters as well. Disposal clears the customer list, which under the present foreach makes the next step of the enumeration throw and so stops the run by accident. I work on a copy of the list, so I need a deliberate stop: both dispose methods set a flag, the loop checks it before each customer, and afterwards neither the dialog nor the parent is touched.

The group load has the same weakness. A failure leaves GridData null, and the content then returns early with nothing but the loader. I move the search into a method of its own that turns an exception into a message, and emit the loader only while there is no message. After a failure CanRender is still false, so the existing layout skips the grid and shows just the text box. Opening the dialog again retries the load, and so does Yes when there are customers but no grid yet. After the load the component now asks for a render itself, so the groups or the message appear without waiting for some other cause.

The list of failures needs a limit. With the server down, a long customer list would fill the box with nearly identical lines, so it holds ten lines and then a count: twelve failures give ten lines followed by "and 2 more". I accept that such a run still tries every customer, since guessing when to give up would again skip people without saying so.

Two things stay as they are. With an empty customer list the loop does nothing, the grid is not asked for its rows, and the dialog closes with dialogClosed(true) as before. The same goes for customers with nothing checked, provided the lookups succeed. One gap remains: if some groups were stored, others failed, and the user then presses No, the parent is not told, because No has never called dialogClosed and I do not want to change what that call means here.

I know of a test that renders the component with a dialogClosed handler setting a flag; the parameter keeps its type, so that line still compiles. New tests should pin down a failing post for the first of two customers: the second is still processed, the handler is not called, and errorText names the customer. A second Yes with a healthy server should then post only the missing group and call the handler once. A failing search followed by openDialog should end with the grid shown. Whether the grid keeps its ticks across the extra renders still has to be checked against the real control, since a retry depends on it.

@@ -3,8 +3,9 @@
  * customers. After the first render it posts a search for up to 100 groups, puts the result in
  * GridData and sets CanRender, which lets the grid render. A caller passes the customers to
  * openDialog, which stores them in selCust and shows the dialog. On Yes, for each customer it
- * fetches the groups the customer already has, posts only the checked groups that are missing,
- * hides the dialog and calls dialogClosed(true).
+ * fetches the groups the customer already has and posts only the checked groups that are missing.
+ * When every request succeeded it hides the dialog and calls dialogClosed(true); otherwise the
+ * dialog stays open and lists what failed, and another Yes tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,28 @@
         public DialogButton OkBtn = new DialogButton { Content = "Yes", IsPrimary = true };
         public DialogButton CancelBtn = new DialogButton { Content = "No" };
         /// <summary>
-        /// Bound to the read-only text box under the grid.
+        /// Bound to the read-only text box under the grid. Shows the progress of a running
+        /// assignment, and afterwards whatever could not be loaded or assigned.
         /// </summary>
         public string errorText = "";
+        /// <summary>
+        /// Longest list of failures shown in the text box; the rest is only counted.
+        /// </summary>
+        private const int MaxShownFailures = 10;
+        /// <summary>
+        /// Bound to the dialog's Visible, so that a render while the dialog is open does not hand
+        /// it an outdated value.
+        /// </summary>
+        private bool dialogVisible = false;
+        /// <summary>
+        /// True while a Yes click is still sending its requests.
+        /// </summary>
+        private bool isAssigning = false;
+        private bool isLoadingGroups = false;
+        /// <summary>
+        /// Set by the dispose methods; a running assignment stops before its next customer.
+        /// </summary>
+        private bool isDisposed = false;
         public string Xvalue = "center";
         public string Yvalue = "center";
         public bool Checked { get; set; } = true;
@@ -110,7 +130,16 @@
         {
             
             selCust= _selCust;
+            errorText = "";
+            dialogVisible = true;
             await DialogObj.ShowAsync();
+            await InvokeAsync(StateHasChanged);
+            // Tries a failed load again; a load that is still running is left alone.
+            if (GridData == null)
+            {
+                await LoadGroupsAsync();
+                await InvokeAsync(StateHasChanged);
+            }
         }
         /// <summary>
         /// Splits a "horizontal vertical" string on a space: "left top" gives Xvalue "left" and
@@ -124,43 +153,134 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Runs the requests one after another. For example, if a customer already has groups 3 and
-        /// 5 and groups 3 and 7 are checked, only group 7 is posted for that customer. With an
-        /// empty customer list no request is made, but the dialog still hides and
-        /// dialogClosed(true) is still called.
-        /// </summary>
-        private async void OnOKClick()
-        {
-
-            foreach (Customers cc in selCust)
+        /// Posts the checked groups that one customer does not have yet. For example, if the
+        /// customer already has groups 3 and 5 and groups 3 and 7 are checked, only group 7 is
+        /// posted. A failed request adds a line to failures instead of throwing, so the other
+        /// groups and customers still get their turn.
+        /// </summary>
+        private async Task AssignGroupsAsync(Customers cc, List<Groups> checkedGroups, List<string> failures)
+        {
+            // ReferenceHandler.Preserve writes and reads $id/$ref metadata and property names
+            // are matched case-sensitively, so the server has to use the same JSON shape.
+            var options = new JsonSerializerOptions { ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128, PropertyNameCaseInsensitive = false, };
+            List<Customers_Groups> custGroups;
+            try
             {
                 // The token call is awaited before every request in this component.
                 await httpService.setToken();
-                // ReferenceHandler.Preserve writes and reads $id/$ref metadata and property names
-                // are matched case-sensitively, so the server has to use the same JSON shape.
-                var options = new JsonSerializerOptions { ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128, PropertyNameCaseInsensitive = false, };
                 var response = await _httpClient.PostAsJsonAsync("/GetGroupsForCustomer", cc.CustomerID, options);
-                var custGroups = await response.Content.ReadFromJsonAsync<List<Customers_Groups>>(options);
-
-                // The grid's current checkbox selection decides which groups are assigned; it is
-                // read again for each customer.
-                List<Groups> s = await customergroupsDataGrid.GetSelectedRecordsAsync();
-                foreach (Groups g in s)
+                response.EnsureSuccessStatusCode();
+                custGroups = await response.Content.ReadFromJsonAsync<List<Customers_Groups>>(options)
+                    ?? throw new JsonException("The reply holds no list of groups.");
+            }
+            catch (Exception ex)
+            {
+                // Without the existing links it is unknown which groups are missing.
+                failures.Add($"Customer {cc.CustomerID}: current groups could not be read ({ex.Message})");
+                return;
+            }
+
+            foreach (Groups g in checkedGroups)
+            {
+                // A group counts as already assigned when any existing link has the same GroupID.
+                // This is also what makes a second try safe after a partly failed run.
+                if (custGroups.Count(x => x.GroupID == g.GroupID) == 0)
                 {
-                    // A group counts as already assigned when any existing link has the same
-                    // GroupID.
-                    if(custGroups.Count(x=>x.GroupID==g.GroupID)==0)
+                    try
                     {
                         addCustGroupData dd = new addCustGroupData();
                         dd.custId = cc.CustomerID;
                         dd.g = g;
                         await httpService.setToken();
-                        var optionsArgs = new JsonSerializerOptions { ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128, PropertyNameCaseInsensitive = false, };
-                        var response2 = await _httpClient.PostAsJsonAsync("/CreateAndAddCustomerGroup", dd, optionsArgs);
-                        var assignments = await response2.Content.ReadFromJsonAsync<List<Customers_Groups>>(optionsArgs);
-
+                        var response = await _httpClient.PostAsJsonAsync("/CreateAndAddCustomerGroup", dd, options);
+                        response.EnsureSuccessStatusCode();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"Customer {cc.CustomerID}: group {g.GroupName} was not assigned ({ex.Message})");
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Text for the box under the grid; empty when nothing failed.
+        /// </summary>
+        private string BuildFailureText(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "";
+            }
+
+            string text = "Not every group was assigned. Press Yes to try again.\n"
+                + string.Join("\n", failures.Take(MaxShownFailures));
+            if (failures.Count > MaxShownFailures)
+            {
+                text += $"\nand {failures.Count - MaxShownFailures} more";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Handles the customers one after another and shows the progress in the text box. With an
+        /// empty customer list no request is made, but the dialog still hides and
+        /// dialogClosed(true) is still called. After a failure the dialog stays open instead and
+        /// dialogClosed is not called.
+        /// </summary>
+        private async Task OnOKClick()
+        {
+            // A second run next to the first could look up a customer before the first has posted,
+            // and would then post the same group again.
+            if (isAssigning)
+            {
+                return;
+            }
+
+            // A copy, because the caller owns the list and may change it during the run.
+            List<Customers> customers = selCust.ToList();
+            if (customers.Count > 0 && customergroupsDataGrid == null)
+            {
+                // Without the grid nothing can be checked yet, so Yes only retries a failed load.
+                await LoadGroupsAsync();
+                return;
+            }
+
+            List<string> failures = new List<string>();
+            isAssigning = true;
+            try
+            {
+                // Read once, so every customer gets the groups that were checked at the click.
+                List<Groups> checkedGroups = customers.Count > 0
+                    ? await customergroupsDataGrid.GetSelectedRecordsAsync()
+                    : new List<Groups>();
+                for (int i = 0; i < customers.Count && !isDisposed; i++)
+                {
+                    errorText = $"Assigning groups: customer {i + 1} of {customers.Count}";
+                    StateHasChanged();
+                    await AssignGroupsAsync(customers[i], checkedGroups, failures);
+                }
+            }
+            finally
+            {
+                isAssigning = false;
+            }
+
+            if (isDisposed)
+            {
+                return;
+            }
+
+            errorText = BuildFailureText(failures);
+            bool closedMeanwhile = !dialogVisible;
+            dialogVisible = failures.Count > 0;
+            if (dialogVisible)
+            {
+                // The user may have closed the dialog during the run; the failures must still be
+                // seen.
+                if (closedMeanwhile)
+                {
+                    await DialogObj.ShowAsync();
+                }
+                return;
               
              
             }
@@ -177,6 +297,7 @@
         /// </summary>
         private void OnCancelClick()
         {
+            dialogVisible = false;
             DialogObj.HideAsync();
         }
         [CascadingParameter]
@@ -190,12 +311,33 @@
           
         }
        /// <summary>
-       /// Blazor does not re-render on its own after this method, so the loaded groups appear on
-       /// this component's next render.
+       /// Blazor does not re-render on its own after this method, so it asks for the render that
+       /// shows the loaded groups or the reason why they are missing.
        /// </summary>
        protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
+            {
+                await LoadGroupsAsync();
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loads the groups unless they are there already or a load is running. A failure ends up
+        /// in errorText and leaves GridData null, so the method can be called again. The caller
+        /// has to see to the render.
+        /// </summary>
+        private async Task LoadGroupsAsync()
+        {
+            if (isLoadingGroups || GridData != null)
+            {
+                return;
+            }
+
+            isLoadingGroups = true;
+            errorText = "";
+            try
             {
                 // A search with null filters and MaxResults 100 asks the endpoint for up to 100
                 // groups with no filtering.
@@ -208,10 +350,24 @@
                 await httpService.setToken();
                 var options = new JsonSerializerOptions { ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128, PropertyNameCaseInsensitive = false, };
                 var response = await _httpClient.PostAsJsonAsync("/SimpleSearchGroups", args, options);
+                response.EnsureSuccessStatusCode();
                 var records = await response.Content.ReadFromJsonAsync<List<Groups>>(options);
                 // If the response body is JSON null, records is null and the ObservableCollection
-                // constructor throws ArgumentNullException.
+                // constructor throws ArgumentNullException, which counts as a failed load.
                 GridData = new ObservableCollection<Groups>(records);
+            }
+            catch (Exception ex)
+            {
+                errorText = $"The groups could not be loaded. Press Yes to try again.\n{ex.Message}";
+            }
+            finally
+            {
+                isLoadingGroups = false;
+            }
+
+            // After a failed load CanRender stays false, which keeps the grid out of the dialog.
+            if (GridData != null)
+            {
                 
                 ObjectReference = DotNetObjectReference.Create(this);
                 CanRender = true;
@@ -237,7 +393,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed constants that Blazor uses to diff renders, so any added
-        /// frame needs its own unique number that keeps the order increasing.
+        /// frame needs a number that is unique within its own render fragment and keeps the order
+        /// there increasing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -246,10 +403,12 @@
             builder.OpenComponent<SfDialog>(2);
             builder.AddAttribute(3, "Width", "250px");
             // The dialog starts hidden; openDialog shows it and the button handlers hide it again.
-            builder.AddAttribute(4, "Visible", false);
-            builder.AddAttribute(5, "IsModal", true);
-            builder.AddAttribute(6, "ShowCloseIcon", true);
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(dialogBuilder =>
+            // The callback keeps the field right when the dialog is closed by its close icon.
+            builder.AddAttribute(4, "Visible", dialogVisible);
+            builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { dialogVisible = value; }));
+            builder.AddAttribute(6, "IsModal", true);
+            builder.AddAttribute(7, "ShowCloseIcon", true);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(dialogBuilder =>
             {
                 dialogBuilder.OpenComponent<DialogTemplates>(8);
                 dialogBuilder.AddAttribute(9, "Header", (RenderFragment)(headerBuilder =>
@@ -259,8 +418,9 @@
                 dialogBuilder.AddAttribute(11, "Content", (RenderFragment)(contentBuilder =>
                 {
                     // While the groups are not loaded a loader element is emitted, and the early
-                    // return skips the grid and the text box.
-                    if (GridData == null)
+                    // return skips the grid and the text box. After a failed load there is a
+                    // message, so the text box is shown without the grid.
+                    if (GridData == null && string.IsNullOrEmpty(errorText))
                     {
                         contentBuilder.OpenElement(12, "CubeLoader");
                         contentBuilder.CloseElement();
@@ -276,8 +436,8 @@
                     contentBuilder.AddAttribute(20, "style", "height:100%;");
                     contentBuilder.OpenElement(21, "div");
                     contentBuilder.AddAttribute(22, "style", "height:100%; min-height:300px; width:100%;");
-                    // The grid needs both loaded data and CanRender, and both are set together in
-                    // OnAfterRenderAsync.
+                    // The grid needs both loaded data and CanRender; LoadGroupsAsync sets both, and
+                    // neither when the load fails.
                     if (CanRender)
                     {
                         contentBuilder.OpenComponent<SfGrid<Groups>>(23);
@@ -374,8 +534,8 @@
                     buttonsBuilder.OpenComponent<DialogButton>(84);
                     buttonsBuilder.AddAttribute(85, "Content", "Yes");
                     buttonsBuilder.AddAttribute(86, "IsPrimary", true);
-                    // OnOKClick is async void and binds as a plain action, so Blazor re-renders as
-                    // soon as it returns at its first await, not after all the requests finish.
+                    // OnOKClick returns a task, so Blazor re-renders at its first await and once
+                    // more when all the requests have finished.
                     buttonsBuilder.AddAttribute(87, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnOKClick));
                     buttonsBuilder.CloseComponent();
 
@@ -459,6 +619,8 @@
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            // Stops a running assignment before its next customer.
+            isDisposed = true;
             if (GridData != null)
             {
                 GridData.Clear();
@@ -486,11 +648,12 @@
         }
         /// <summary>
         /// Does the same clearing as DisposeAsync for code that disposes the component
-        /// synchronously; every step checks for null or clears a list, so running it after
-        /// DisposeAsync does not throw.
+        /// synchronously; every step sets a flag, checks for null or clears a list, so running it
+        /// after DisposeAsync does not throw.
         /// </summary>
         public async void Dispose()
         {
+            isDisposed = true;
             if (GridData != null)
             {
                 GridData.Clear();
